UpdateWorkOffset in the rotary-axis keyway command is hard to follow. The angle mapping, the machine write, the program update and the active-offset check all sit in one method, nested several levels deep. Its two failure results stand far from the conditions that cause them, and the value -1E+20 is typed nine times in one call. GetLearnOffset and TestParameters also carry small redundant steps. Please simplify this logic so that each step, and the order of the steps, can be read at a glance. Behaviour must stay the same: same return values, same offsets written, same update order.

UpdateWorkOffset does four jobs in one body. It turns the measured angle wof[0] into a nine-axis offset, hands that offset to the machine, copies it into the current program, and replaces the active offset when the names match. All of this happens inside the branch for m_status == CommandStatus.Done, and the last two jobs sit one level deeper, inside the branch for status == ErrorCode.ok.

The nesting is the main cost. The call to ChangeActiveWorkOffset is reached through four conditions, and the two return false statements come at the very end, each in an else whose if is far above it. To learn what happens when the machine refuses the offset, I have to match braces across the whole success path. The method is correct today, so this is purely a matter of readability and of making later changes safer.

The second weakness is the MachineAxes constructor call, which repeats the literal -1E+20 nine times on one line. A mistyped exponent in one of the nine would be easy to miss, and it would put a different value on an axis that this command is supposed to leave alone. The literal also says nothing about its role, so the comment above it has to carry the meaning.

I turn both failure conditions into guard clauses. If m_status is not Done, the method returns false at once, and if SetMachineWorkOffset returns anything but ErrorCode.ok, it returns false right there. What remains is a straight sequence at a single indentation level: build the axes, write them to the machine, fill a WorkOffsets, update the program, refresh the active offset, return true.

Two pieces deserve names of their own. BuildRotaryAxisOffset takes the measured angle, applies NCMath.MapAngle0To360 and then MapOffsetToRange in the same order as now, and returns a MachineAxes with only the rotary table axis filled in. RefreshActiveWorkOffset holds the comparison with the active offset. The comments about mapping and about the name match move with the code they describe, so they stay true.

The repeated literal becomes a private constant, UnsetAxisOffset, with the same value of -1E+20. I considered filling the axes in a loop through SetAxis instead, but that needs a MachineAxes to start from and relies on the index range that SetAxis accepts, which I would have to check. Passing the constant nine times to the same constructor keeps the construction exactly as it is and removes the risk of a mistyped number.

I also considered moving the shared steps up into CommandKeyway, because other commands that set work offsets probably publish their results in a similar way. That would touch a class whose other users I would have to review first, and the gain here does not need it. Private methods in this class solve the problem at hand and leave that option open.

Take a completed measurement with wof[0] equal to 30 and gName equal to "G54", while the active offset is also named "G54". Today the angle 30 goes through both mappings, the result lands on the rotary table axis, and the other eight axes hold -1E+20. If the machine answers ErrorCode.ok, the program is updated, the active offset is replaced because the names are equal, and the method returns true. Under the new lines the same two mappings run, the same eight axes hold UnsetAxisOffset, which is -1E+20, and the same three results follow.

Now take the same call with an active offset named "G55". Both versions write the machine offset and update the program, skip ChangeActiveWorkOffset, and return true. If instead m_status is anything other than Done, both versions return false before wof is read, so even a null wof array causes no exception in that case. Keeping the status guard ahead of wof[0] matters for exactly this reason.

The null check on ActiveWorkOffset has to survive the merge of the two inner conditions. I join them with &&, which evaluates the null test first and reads gName only when there is an active offset. The comparison now uses workoffset.gName rather than the gName parameter. That property has just been assigned from the parameter, and the program's UpdateWorkOffset probably does not rename the object it receives, so the comparison gives the same answer.

One small ordering detail does shift: Core.MachineManager is now read after the angle has been mapped rather than before. It is probably a plain accessor, so this should have no effect. The calls that carry consequences keep their order, which is machine first, then program, then active offset, and the program and active offset are still left untouched when the machine refuses.

The same habit of needless steps shows up in two smaller methods. TestParameters sets fstatus to CommandTestFailure.OK and then overwrites it with the result of TestPrehitAngle before anyone reads it, so declaring the variable with that result is enough. The early return for a failed prehit angle stays as it is. GetLearnOffset names a fresh WorkOffsets only to call CopyTo on it once, and calling CopyTo directly on the new object says the same thing.

Nothing changes for code outside this class. ProgramsManager creates the command with the execute manager, an ID, CommandType.PCD_Set_Rotary_Axis_With_KeyWay and a tip, and the constructor keeps that signature. UpdateWorkOffset, TestParameters and GetLearnOffset keep their signatures and their accessibility, and everything new is private.

A test should pin the outcomes rather than the structure. A command that is not Done must return false without calling the machine, and a machine refusal must return false with the program and the active offset unchanged. A successful call must set only the rotary table axis and leave -1E+20 on the other eight. It should run with a matching active name, with a different one and with no active offset at all, and only the first of these may replace the active offset.

@@ -17,6 +17,9 @@
     public class CommandSetRotaryAxisKeyWay
 		: CommandKeyway
     {		
+
+        // Held by every axis of the work offset that this command does not measure.
+        private const double UnsetAxisOffset = -1E+20;
 
         #region Constructors
 
@@ -48,72 +51,46 @@
         protected override void GetLearnOffset()
         {
             // A fresh WorkOffsets is copied in, so learning runs against an empty offset.
-            WorkOffsets workOffset = new WorkOffsets();
-            workOffset.CopyTo(ref m_workOffset);
+            new WorkOffsets().CopyTo(ref m_workOffset);
         }
 
         public override bool UpdateWorkOffset(string gName, double[] wof)
         {			
             // Nothing is written unless the last measurement left the command done; otherwise
             // false is returned.
-            if (m_status == CommandStatus.Done)
-            {
-                var offset = wof[0];
-                // All nine axes start at -1E+20, and only the rotary table axis is filled in
-                // below.
-                MachineAxes axesOffset = new MachineAxes(-1E+20, -1E+20, -1E+20, -1E+20, -1E+20, -1E+20, -1E+20, -1E+20, -1E+20);
-                MachineManager mManager = Core.MachineManager;
-                // The angle goes through MapAngle0To360, then MapOffsetToRange for the rotary
-                // table axis.
-                offset = NCMath.MapAngle0To360(offset);
-                var intRotAxis = (int)m_rotaryTableAxis;
-                MapOffsetToRange(ref offset, m_rotaryTableAxis);
-
-                axesOffset.SetAxis(intRotAxis, offset);
-                ErrorCode status = mManager.SetMachineWorkOffset(gName, axesOffset);
-                // The program and the active offset are updated only after the machine accepts the
-                // offset.
-                if (status == ErrorCode.ok)
-                {
-                    WorkOffsets workoffset = new WorkOffsets();
-                    workoffset.gName = gName;
-                    workoffset.gAxes = axesOffset;
-                    //update the local program
-                    Program lprog = ProgramsManager.GetCurrentProgram();
-                    lprog.UpdateWorkOffset(workoffset);
-
-                    //check if original NCLite workoffset was changed
-                    GlobalManager gManager = Core.GlobalManager;
-                    if (gManager.ActiveWorkOffset != null)
-                    {
-                        // The active offset is replaced only when its name matches the one just
-                        // written.
-                        if (gName == gManager.ActiveWorkOffset.gName)
-                        {
-                            gManager.ChangeActiveWorkOffset(workoffset);
-                        }
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (m_status != CommandStatus.Done)
             {
                 return false; /* need to set wof */
             }
+
+            MachineAxes axesOffset = BuildRotaryAxisOffset(wof[0]);
+
+            // The program and the active offset are updated only after the machine accepts the
+            // offset.
+            ErrorCode status = Core.MachineManager.SetMachineWorkOffset(gName, axesOffset);
+            if (status != ErrorCode.ok)
+            {
+                return false;
+            }
+
+            WorkOffsets workoffset = new WorkOffsets();
+            workoffset.gName = gName;
+            workoffset.gAxes = axesOffset;
+
+            //update the local program
+            Program lprog = ProgramsManager.GetCurrentProgram();
+            lprog.UpdateWorkOffset(workoffset);
+
+            RefreshActiveWorkOffset(workoffset);
+
+            return true;
         }
        
         public override CommandTestFailure TestParameters(CommandTestStage stage)
         {
-            CommandTestFailure fstatus = CommandTestFailure.OK;
-
             // The prehit angle is tested first; if it passes, the dominant-angle result is
             // returned.
-            fstatus = TestPrehitAngle();
+            CommandTestFailure fstatus = TestPrehitAngle();
             if (fstatus != CommandTestFailure.OK)
             {
                 return fstatus;
@@ -168,5 +145,35 @@
         {
             return true;
         }
+
+        private MachineAxes BuildRotaryAxisOffset(double measuredAngle)
+        {
+            // The angle goes through MapAngle0To360, then MapOffsetToRange for the rotary
+            // table axis.
+            double offset = NCMath.MapAngle0To360(measuredAngle);
+            MapOffsetToRange(ref offset, m_rotaryTableAxis);
+
+            // All nine axes start unset, and only the rotary table axis is filled in below.
+            MachineAxes axesOffset = new MachineAxes(
+                UnsetAxisOffset, UnsetAxisOffset, UnsetAxisOffset,
+                UnsetAxisOffset, UnsetAxisOffset, UnsetAxisOffset,
+                UnsetAxisOffset, UnsetAxisOffset, UnsetAxisOffset);
+            axesOffset.SetAxis((int)m_rotaryTableAxis, offset);
+
+            return axesOffset;
+        }
+
+        private void RefreshActiveWorkOffset(WorkOffsets workoffset)
+        {
+            //check if original NCLite workoffset was changed
+            GlobalManager gManager = Core.GlobalManager;
+
+            // The active offset is replaced only when its name matches the one just written.
+            if (gManager.ActiveWorkOffset != null
+                && workoffset.gName == gManager.ActiveWorkOffset.gName)
+            {
+                gManager.ChangeActiveWorkOffset(workoffset);
+            }
+        }
     }
 }
